The argument types for extract errors and extract closes spell out storage and accessors by hand for values that are only held and handed back. The close callback is harder to read than its job warrants: it tests the handler's exception twice and reaches its success result by negating a failure value. Anyone checking what native code receives has to work that out. Please simplify both argument types and the close callback so that each outcome can be read directly. Public members, return values, the recorded exception and the debug text must all stay exactly as they are.

The part that most needs attention is `_ExtractClose`. After raising the event it checks whether `args.Exception` is non-null, and if so stores it in `m_extractException` and writes a debug line. It then sets `returnVal` to -1, checks the same property again for null, and negates the variable when nothing was reported. Two opposite tests of one condition sit next to each other, and the success value 1 never appears as a literal in the code. It only appears in comments, such as the one that explains the arithmetic.

That comment is a good sign of the problem. It has to walk the reader through an example because the code does not say what it means. There are really only two outcomes: no handler reported a failure, and the method returns 1; or a handler did, and the method records it and returns -1. I want the method to have exactly that shape, with one test and two literal returns.

Take a close handler that leaves the arguments alone. Today the first test is false, `returnVal` starts at -1, the second test is true, and the negation gives 1. With the new lines the single null test is true and the method returns 1 at once. Nothing is stored and nothing is written to debug output in either version.

Now take a handler that sets `args.Exception` to an `InvalidOperationException` with the message "disk full". Today the first test is true, so the exception is stored and the debug line is written; the second test is false, so -1 comes back unnegated. With the new lines the null test is false, execution falls through, the same object is stored, the same text is written, and -1 is returned. The order of storing and writing also stays the same, and the exception is still not thrown from the callback.

I considered a conditional expression at the end, returning 1 or -1 after the existing recording block. It would get rid of the negation, but the null test would still be made twice, once for recording and once for the result. Returning early on success puts everything about a failure in one straight run, which suits a method whose two branches differ in more than the number. The comments move with the branches they describe, so the one about the exception being kept for later stays beside the assignment.

The argument types have a milder form of the same clutter. `ExtractErrorHandlerEventArgs` keeps `m_exc` behind a getter and setter that do nothing but pass it through, and the parameterless constructor assigns null to a field that is null anyway. `ExtractCloseHandlerEventArgs` repeats the pattern twice, for the file name and the store name. Automatic properties express all three with the same public names, types and accessors, so code that reads or sets them compiles as before. The old fields have no access modifier and are therefore private, and neither class is declared partial, so nothing outside them can be using those fields.

The two constructors that take an argument also overlap: one stores an exception, the other builds one from a string and stores that. I let the string version chain to the exception version, so only one constructor performs the assignment. Passing "disk full" still produces an `Exception` with that message, and `Error` still returns "disk full". A null string still gets wrapped in an exception object, so `Exception` is non-null there, just as it is now. Passing a null exception still leaves the property null.

`Error` needs a little care because it reads the field directly today. It has to go through the property instead, and the property shares its name with its type. C# resolves that correctly, but I qualify it with `this` so a reader does not have to think about it. The rule that a missing exception gives an empty string instead of null is unchanged, so the comment above the getter remains accurate. The parameterless constructor stays, with an empty body, because the close arguments construct their base through it and outside code may call it too.

One thing to check is the language version the project builds with, since automatic properties need C# 3 or later. That is probably satisfied, but it is the only new demand this makes. Reflection over private fields would also notice the different storage, though nothing in these types suggests that anybody relies on it.

A test should pin down both results of the close callback: 1 with no exception set, and -1 with one set, with the recorded exception being the same object the handler supplied. For the argument types it is worth asserting that `Error` is empty after the parameterless constructor, that it matches the text given to the string constructor, and that `FileName` and `StoreName` return the constructor values and accept new ones. All of these should pass both before and after the change, which is the point of a simplification like this.

@@ -20,35 +20,28 @@
     /// </summary>
     public class ExtractErrorHandlerEventArgs
     {
-        Exception m_exc;
-
         public ExtractErrorHandlerEventArgs()
         {
-            m_exc = null;
         }
 
         public ExtractErrorHandlerEventArgs(Exception err)
         {
-            this.m_exc = err;
+            this.Exception = err;
         }
 
         public ExtractErrorHandlerEventArgs(string err)
-        {
-            this.m_exc = new Exception(err);
+            : this(new Exception(err))
+        {
         }
 
         public string Error
         {
             // When there is no exception, Error returns an empty string rather than null, so
             // callers can read it without checking.
-            get { return m_exc == null ? string.Empty : m_exc.Message; }
-        }
-
-        public Exception Exception
-        {
-            get { return m_exc; }
-            set { m_exc = value; }
-        }
+            get { return this.Exception == null ? string.Empty : this.Exception.Message; }
+        }
+
+        public Exception Exception { get; set; }
     }
 
     public delegate void ExtractErrorHandler(object sender, ExtractErrorHandlerEventArgs strErrMsg);
@@ -59,26 +52,15 @@
     /// </summary>
     public class ExtractCloseHandlerEventArgs : ExtractErrorHandlerEventArgs
     {
-        string m_strFileName;
-        string m_strStoreName;
-
         public ExtractCloseHandlerEventArgs(string fileName, string storeName)
         {
-            this.m_strFileName = fileName;
-            this.m_strStoreName = storeName;
-        }
-
-        public string FileName
-        {
-            get { return m_strFileName; }
-            set { m_strFileName = value; }
-        }
-
-        public string StoreName
-        {
-            get { return m_strStoreName; }
-            set { m_strStoreName = value;}
-        }
+            this.FileName = fileName;
+            this.StoreName = storeName;
+        }
+
+        public string FileName { get; set; }
+
+        public string StoreName { get; set; }
     }
 
     public delegate void ExtractCloseHandler(object sender, ExtractCloseHandlerEventArgs args);
@@ -185,24 +167,17 @@
 
             OnExtractClose(args);
             
-            // The handler's exception is kept for later and written to debug output; it is not
-            // thrown here.
-            if (args.Exception != null)
-            {
-                this.m_extractException = args.Exception;
-                Debug.WriteLine(String.Concat("Error closing file during extract: ", args.Exception.ToString()));
-            }
-
-            // Example: returnVal starts at -1 and is negated to 1 only when no handler set an
-            // exception. So success returns 1 and a reported failure returns -1.
-            int returnVal = -1;
-
+            // Success returns 1; this is the case when no handler set an exception.
             if (args.Exception == null)
             {
-                returnVal = -returnVal;
+                return 1;
             }
 
-            return returnVal;
+            // A reported failure returns -1. The handler's exception is kept for later and written
+            // to debug output; it is not thrown here.
+            this.m_extractException = args.Exception;
+            Debug.WriteLine(String.Concat("Error closing file during extract: ", args.Exception.ToString()));
+            return -1;
         }
 
         void _ExtractError(IntPtr strErrMsg)
